A breath row sent to the device can describe a state the user never chose. The page thread collects speed, color and the custom RGB flag piece by piece, and looks up the active connection again for every byte, while the setters may be changing those values. A row can therefore carry the red of one color with the blue of another, a speed that was never set, or be split over two connections. Every breath row should hold one consistent set of settings for one connection, with the row layout and the existing properties behaving as they do now.

The row that PageThread_Proc fills is supposed to be a picture of the breath settings at one moment, but nothing in the present lines makes it one. Each byte is produced by a separate trip to shared state: BreathSpeed is read twice, BreathColor three times, and conn_index twice in every assignment. The name and shape of the method suggest that it runs on a background thread, while the setters are most likely driven by bindings on the UI thread. If that holds, any setter can run between two of those reads.

Color is the clearest case. The BreathColor setter stores r, g and b in three separate statements, and the row reads R, G and B through three separate calls of the getter. Suppose the stored color is 255, 0, 0 and the user picks 0, 0, 255. If the row takes byte 9 before the setter runs and bytes 10 and 11 after it, the device receives 255, 0, 255, which is magenta and was never selected. With one copy taken under a lock, bytes 9 to 11 are either 255, 0, 0 or 0, 0, 255 and nothing else.

Speed has the same weakness despite being a single stored value, because its two bytes come from two reads. Take 255 changing to 256. Byte 4 from the old value is 255, and byte 5 from the new value is 1, so the device sees 255 plus 256, which is 511, roughly double what either side asked for. When both bytes are cut from one copied value, the row holds 255 and 0, or 0 and 1.

The connection lookup is the third gap. The check against -1 reads conn_index once, and every later line reads it again. If it drops to -1 after the check, the next line indexes fastConnList with -1 and probably throws on the page thread. If it moves from 0 to 1 halfway, the first bytes land in one device's buffer and the rest in the other's, and only the second buffer has its writeAddr advanced. Reading the index once into a local closes both cases.

These mistakes probably heal themselves in many runs, since the color and speed setters increment newTaskID after storing and that seems to be what asks for another row. I do not want to lean on that. A wrong row has still been queued, it can show as a flash of the wrong color, and a row split over two connections leaves the first device with bytes that its write index never accounts for.

My approach is to take a small value copy of all five stored values in one go, under a lock that the setters also take, and to build the row from that copy alone. Reading each value once without a lock would cure the doubled speed, but not the color, because the setter could still be between its g and b assignments when the copy is made. Both sides have to agree on the lock for the three channels to move together.

I considered holding the lock for the whole of PageThread_Proc and leaving the reads as they are. That would also give consistent settings, but it would keep a setter waiting while buffer work is done, and the lock would appear to protect the send buffer as well, which it does not. Copying first and writing afterwards keeps the locked section down to five reads and makes it plain what is protected.

The lock object should be static. The settings do not live in the view model; they hang off NavigationViewModel.Instance, so every instance of this class would touch the same bytes. The Instance property has a setter, and a page thread belonging to an older instance must still exclude the setters of a newer one. A lock per instance would fail quietly in exactly that situation.

All three setters take the lock, not only the color one. A single ushort or byte cannot be torn by itself, but the copy is meant to be a state that really existed. If speed and the custom flag were stored without the lock, a copy could pick up the old speed and then the new flag, although the speed was changed first. The conditions for incrementing newTaskID stay as they are: speed and color only on a real difference, the flag on every assignment.

The BreathColor getter goes through the same copy, since it also reads three channels that must belong together. It still returns a new brush each time. The row no longer needs a brush at all, because it can use the copied bytes directly, which spares the page thread from creating three SolidColorBrush objects per row merely to take them apart. In the setter I read value.Color once before taking the lock, so no brush property is evaluated while other threads wait.

There is a trap in shortening the long access paths. I cannot assume that sendBuf is a reference type; if it were a value type, holding it in a local and incrementing writeAddr there would advance a copy and the real buffer would stand still. So I take only the data array and the current writeAddr into locals, and the increment and the modulo keep going through the full path, with the captured connection index. The two-dimensional indexing makes data very probably an array, so writing through a local reaches the same storage.

The row itself must not change shape. Bytes 0, 1 and 3 keep 8, 11 and 3, the speed stays low byte first in 4 and 5, the flag stays in 8 and the color in 9 to 11, while bytes 2, 6 and 7 remain unwritten. The wrap at 0x200 stays. The storing of an oversized speed through the ushort cast also stays as it is, because it is a separate question. MixCircleViewModel only runs PageCmd on the shared instance, so that call needs no change.

Some limits remain. Code that writes to mixCircle.breath directly, for instance when a saved profile is loaded, would bypass the lock, and that still has to be checked. The same goes for anything that removes entries from fastConnList while a row is being built, since a captured index can outlive its entry. The lock also says nothing about other writers to the same send buffer; capturing writeAddr keeps this row's bytes together, but it does not reserve the row.

A test should pin the plain layout first: with speed 300, flag 1 and color 10, 20, 30, the row must hold 44 and 1 in bytes 4 and 5, 1 in byte 8, and 10, 20, 30 in bytes 9 to 11, with writeAddr one further, and a start at 511 must end at 0. A second one should have one thread alternate between two colors that differ in every channel while another builds rows, and assert that each row matches one of the two. With conn_index at -1, no byte and no writeAddr may move.

@@ -3,8 +3,9 @@
  * connected device. Speed, color and the custom RGB flag are not stored here; they are read from
  * and written to NavigationViewModel.Instance.mixCircle.breath, and changes increment newTaskID.
  * An OPEN command creates the page thread the first time, sets mre and makes breath the shared
- * MC_Mode, while CLOSE resets mre. PageThread_Proc packs the current values into one row of the
- * active connection's send buffer and then advances that buffer's write index.
+ * MC_Mode, while CLOSE resets mre. PageThread_Proc takes one copy of the settings under
+ * breathLock, packs it into one row of the active connection's send buffer and then advances that
+ * buffer's write index. The setters take the same lock, so a row never mixes two states.
  */
 namespace RenraDex.Keyboard.IFD68
 {
@@ -23,6 +24,11 @@
         /// </summary>
         private static MC_BreathViewModel mC_BreathViewModel;
         /// <summary>
+        /// Guards the stored breath settings. It is static because the settings are shared through
+        /// NavigationViewModel, while Instance can be swapped.
+        /// </summary>
+        private static readonly object breathLock = new object();
+        /// <summary>
         /// Built lazily on first read without any locking; the setter can swap the instance, and
         /// assigning null makes the next read build a fresh one.
         /// </summary>
@@ -53,10 +59,13 @@
                 // The int is compared against the stored ushort before the cast, so newTaskID
                 // moves only on a real change; in an unchecked context 70000 would be stored as
                 // 4464 and -1 as 65535.
-                if (NavigationViewModel.Instance.mixCircle.breath.speed1 != value)
-                {
-                    NavigationViewModel.Instance.mixCircle.breath.speed1 = ((ushort)value);
-                    newTaskID++;
+                lock (breathLock)
+                {
+                    if (NavigationViewModel.Instance.mixCircle.breath.speed1 != value)
+                    {
+                        NavigationViewModel.Instance.mixCircle.breath.speed1 = ((ushort)value);
+                        newTaskID++;
+                    }
                 }
             }
         }
@@ -66,20 +75,26 @@
             {
                 // A new brush is built from the three stored bytes on every read, so no caller
                 // shares a brush instance with another.
-                return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixCircle.breath.r, NavigationViewModel.Instance.mixCircle.breath.g, NavigationViewModel.Instance.mixCircle.breath.b));//灯光颜色
+                BreathSettings settings = TakeBreathSettings();
+                return new SolidColorBrush(Color.FromRgb(settings.R, settings.G, settings.B));//灯光颜色
             }
             set
             {
                 // Each channel is compared on its own; assigning the same color again leaves the
                 // stored bytes and newTaskID unchanged.
-                if ((NavigationViewModel.Instance.mixCircle.breath.r != value.Color.R) ||
-                    (NavigationViewModel.Instance.mixCircle.breath.g != value.Color.G) ||
-                    (NavigationViewModel.Instance.mixCircle.breath.b != value.Color.B))
-                {
-                    NavigationViewModel.Instance.mixCircle.breath.r = value.Color.R;
-                    NavigationViewModel.Instance.mixCircle.breath.g = value.Color.G;
-                    NavigationViewModel.Instance.mixCircle.breath.b = value.Color.B;
-                    newTaskID++;
+                // The three channels are stored under breathLock, so they change together.
+                Color color = value.Color;
+                lock (breathLock)
+                {
+                    if ((NavigationViewModel.Instance.mixCircle.breath.r != color.R) ||
+                        (NavigationViewModel.Instance.mixCircle.breath.g != color.G) ||
+                        (NavigationViewModel.Instance.mixCircle.breath.b != color.B))
+                    {
+                        NavigationViewModel.Instance.mixCircle.breath.r = color.R;
+                        NavigationViewModel.Instance.mixCircle.breath.g = color.G;
+                        NavigationViewModel.Instance.mixCircle.breath.b = color.B;
+                        newTaskID++;
+                    }
                 }
             }
         }
@@ -93,10 +108,44 @@
             {
                 // Unlike the speed and color setters, this one increments newTaskID even when the
                 // value does not change.
-                NavigationViewModel.Instance.mixCircle.breath.isCustomRGB = value;
-                newTaskID++;
-            }
-        }
+                lock (breathLock)
+                {
+                    NavigationViewModel.Instance.mixCircle.breath.isCustomRGB = value;
+                    newTaskID++;
+                }
+            }
+        }
+
+        #region 呼吸设置快照
+        /// <summary>
+        /// Copy of all stored breath settings as they were at one moment.
+        /// </summary>
+        private struct BreathSettings
+        {
+            public int Speed;
+            public byte IsCustomRGB;
+            public byte R;
+            public byte G;
+            public byte B;
+        }
+
+        /// <summary>
+        /// Reads every stored value once under breathLock, so no setter can run in between.
+        /// </summary>
+        private static BreathSettings TakeBreathSettings()
+        {
+            BreathSettings settings;
+            lock (breathLock)
+            {
+                settings.Speed = (int)NavigationViewModel.Instance.mixCircle.breath.speed1;
+                settings.IsCustomRGB = NavigationViewModel.Instance.mixCircle.breath.isCustomRGB;
+                settings.R = NavigationViewModel.Instance.mixCircle.breath.r;
+                settings.G = NavigationViewModel.Instance.mixCircle.breath.g;
+                settings.B = NavigationViewModel.Instance.mixCircle.breath.b;
+            }
+            return settings;
+        }
+        #endregion
 
         public override void LoadedCmd_Execute(object parameter)
         {
@@ -145,30 +194,33 @@
         #region 线程
         public override void PageThread_Proc()
         {
-            // With conn_index at -1 nothing is written and writeAddr does not move.
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
-                // Every index uses the current writeAddr, so bytes 0 to 11 of one row are filled
-                // before it moves; bytes 2, 6 and 7 are not written here and keep whatever that
-                // row already held.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 11;                //预设模式和初值
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = 3;
+            // conn_index is read once, so the check and the whole row use the same connection; at
+            // -1 nothing is written and writeAddr does not move.
+            int connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
+            {
+                BreathSettings settings = TakeBreathSettings();
+                var data = NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.data;
+                var row = NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr;
+
+                // Every write uses the row captured above; bytes 2, 6 and 7 are not written here
+                // and keep whatever that row already held.
+                data[row, 0] = 8;
+                data[row, 1] = 11;                //预设模式和初值
+                data[row, 3] = 3;
                 // Speed is split little endian over bytes 4 and 5: a speed of 300 puts 44 in byte
                 // 4 and 1 in byte 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)BreathSpeed;//呼吸速度
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(BreathSpeed >> 8);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                // Each of these three reads builds a new brush, all from the same stored r, g and
-                // b bytes.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = BreathColor.Color.R;//呼吸颜色
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = BreathColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = BreathColor.Color.B;
-
-                // Advancing only after the row is complete keeps every write above on one row; the
+                data[row, 4] = (byte)settings.Speed;//呼吸速度
+                data[row, 5] = (byte)(settings.Speed >> 8);
+                data[row, 8] = settings.IsCustomRGB;
+                data[row, 9] = settings.R;//呼吸颜色
+                data[row, 10] = settings.G;
+                data[row, 11] = settings.B;
+
+                // Advancing comes last, so writeAddr never moves past a half filled row; the
                 // modulo wraps 511 back to 0, so writeAddr stays within 0 to 511.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 0x200;
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr++;
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr %= 0x200;
             }
         }
         #endregion
